Photo mode always captures the whole screen, so the shape of a photo is decided by the player's monitor. Someone who wants a square picture or a wide cinematic one has to crop the file afterwards, without having seen the composition while shooting.

Let a capture shape be chosen for photo mode, both as a configurable starting value for each session and as something the photo UI can change during one. The photo should contain only the centred part of that shape, and the excluded area should be visibly dimmed while composing. With no shape chosen, photos must come out as they do now.

The capture in TakingScreenshot has exactly one shape. It allocates a texture of Screen.width by Screen.height and calls ReadPixels with a rectangle that starts at 0, 0 and covers the same size. Nothing in that step takes a ratio, so on a 1920x1080 display every photo is 1920x1080, whatever the player is trying to compose.

The gap stands out because the crop arithmetic already exists in this class. RenderMainCameraToTexture2DWithAspectRatioAndScale takes a targetAspect, compares it with the ratio of the render and cuts either the height or the width, centring what remains. Photo mode simply has no access to it, because the calculation sits inline in a method that also allocates a render texture and renders two cameras.

One option is to have photo mode call that render method. I decide against it. The present capture reads the back buffer after the frame is fully rendered, so it gets exactly what the player sees, and rendering the cameras a second time into a texture could differ from that in ways I would have to check. It would also bring in the UI camera, which a photo probably should not depend on. Keeping the back buffer and changing only the rectangle is the smaller step.

So I move the arithmetic into a static GetCentredCrop that takes a width, a height and a ratio and returns a Rect. The render method uses it for its render texture, and the photo capture uses it for the screen. Copying the two branches into the coroutine would be quicker, but then two rounding rules would have to agree, and the on-screen preview would need the same numbers a third time.

The extraction must not change what the render method returns. Today it floors the cropped side, resets it to the full side if it somehow exceeds the render, and otherwise halves the difference for the offset. Mathf.Min with the full side followed by the same integer halving gives the same values, because a side clamped to full size has a difference of zero and so an offset of zero.

The fallback for a zero or negative targetAspect stays in the render method. It substitutes the screen ratio, and after the scaled sizes are truncated to integers that ratio can differ very slightly from the ratio of the render. Treating zero as "no crop" inside the shared function could therefore alter a row or column at odd scales. I leave the fallback where it is and only reword its comment, since the branches it mentions now live elsewhere.

For photo mode, zero or below means the whole screen, and GetCaptureCrop answers that case directly without any division. This is also the default: defaultCaptureAspect is a plain public float with no initialiser, so it starts at 0. A scene that never sets it gets a rectangle of 0, 0, Screen.width, Screen.height, which is the rectangle being read today.

Take 1920x1080 and a ratio of 1. The present capture ignores any such wish and produces 1920x1080. With the new code the screen ratio is about 1.78, the target is narrower, the width becomes 1080 and the left offset is (1920 - 1080) / 2 = 420. The texture is 1080x1080, read from x = 420. For 21:9 on the same screen the height becomes 822 and the bottom offset 129, so the photo is 1920x822.

The ratio has two ways in. The Set* methods are how the photo UI drives this class, so SetCaptureAspect follows that pattern and CaptureAspect can be read back by a control that wants to show the current choice. The public default lets a starting shape be configured without any new control. TurnOn copies the default into CaptureAspect, so a choice made in one session does not leak into the next, and it does so only past the existing early return.

A crop the player discovers only after the shot would be of little use for composing, so the excluded area needs to be visible. I draw it in OnGUI as black bars at half opacity. Solid bars would look more like a final frame, but they would hide whatever photo controls sit near the edges, and dimming leaves those readable. Drawing a texture this way takes no mouse input either. Changing the camera's viewport instead would mean one more piece of camera state to restore on exit.

The bars appear only while photo mode is on, the UI is shown, no finished shot awaits a decision and a ratio is set. TakingScreenshot hides the UI for its frame, so tying the bars to HideUI keeps them out of that frame as well. Even if they were drawn, they cover only pixels outside the rectangle being read, because both use GetCaptureCrop. A player who hides the UI to look at the clean scene loses the bars too, which seems the right reading of that action.

Two details of the drawing need care. The crop rectangle counts y from the bottom, as ReadPixels does, while GUI space counts from the top, so the top bar's height is Screen.height minus crop.yMax. And when the excluded pixels are an odd number, the integer halving makes one side a pixel larger, so each bar is computed from the rectangle itself, with empty bars skipped.

Downstream, GUIPhotoModeScreenshotDialog hands a texture to SaveScreenshot, and a JPG encoded from a smaller texture simply comes out with the smaller size. What still has to be checked is how the photo UI lays out a texture whose shape differs from the screen, and whether the frame sprites it offers suit other ratios. An extreme ratio can still floor a side to zero, as the inline arithmetic does today; I do not invent limits for that here.

Tests should pin GetCentredCrop through the render method: at scale 1 on a 1920x1080 screen, 21:9 gives 1920x822 and a ratio of 1 gives 1080x1080. For photo mode, a ratio of 0 must yield a texture of the full screen size, a set ratio must yield the cropped size with no dimmed pixels along its edges, and leaving and re-entering must bring back the configured default. A screen already matching the ratio should show no bars at all.

@@ -3,9 +3,11 @@
  * depth-of-field effect (reusing an existing one after backing up its settings) and hands the UI
  * over to the photo-mode screen, and TurnOff restores everything through RevertCameraParameters.
  * While photo mode is on, the Set* methods are driven from the photo UI to change LUT, blend,
- * focus, field of view and tilt. Update toggles the UI and starts screenshots from keyboard or
- * gamepad. TakingScreenshot hides the UI for one frame, reads the screen into a texture and passes
- * it to the photo UI. The static helpers render cameras into textures and write JPG files.
+ * focus, field of view, tilt and capture aspect. Update toggles the UI and starts screenshots from
+ * keyboard or gamepad. TakingScreenshot hides the UI for one frame, reads the screen, or the centred
+ * part of it that matches CaptureAspect, into a texture and passes it to the photo UI. OnGUI dims
+ * the part of the screen that the capture leaves out. The static helpers render cameras into
+ * textures and write JPG files.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,23 @@
     public bool LockUI { get; set; }
 
     /// <summary>
+    /// The capture aspect (width divided by height) that every photo session starts with; zero or
+    /// below captures the whole screen.
+    /// </summary>
+    public float defaultCaptureAspect;
+
+    /// <summary>
+    /// The capture aspect of the current session, set from defaultCaptureAspect at TurnOn and
+    /// changed through SetCaptureAspect.
+    /// </summary>
+    public float CaptureAspect { get; private set; }
+
+    /// <summary>
+    /// Half transparent, so photo UI controls under the dimmed area stay readable.
+    /// </summary>
+    private const float CaptureShadeAlpha = 0.5f;
+
+    /// <summary>
     /// Edge detection for the analog right trigger, so one press past zero fires one screenshot; it
     /// is set false on firing and only resets once the axis falls back to zero or below.
     /// </summary>
@@ -103,6 +122,9 @@
         // current FOV, and this value is what RevertCameraParameters restores.
         fovOnEntry = Camera.main.fieldOfView;
         cam.fieldOfView = fovOnEntry;
+
+        // Each session starts from the configured shape, whatever was chosen in the last one.
+        CaptureAspect = defaultCaptureAspect;
 
         photoCamera = cam;
         // A new LUT component is added on each entry; RevertCameraParameters destroys it unless
@@ -271,6 +293,15 @@
     }
 
     /// <summary>
+    /// f is width divided by height, so 1 gives square photos; zero or below goes back to capturing
+    /// the whole screen.
+    /// </summary>
+    public void SetCaptureAspect(float f)
+    {
+        CaptureAspect = f;
+    }
+
+    /// <summary>
     /// immediate sets the fade alpha at once instead of waiting for the fade, which the screenshot
     /// capture needs.
     /// </summary>
@@ -338,6 +369,66 @@
             _isAxisUp = true;
     }
 
+    /// <summary>
+    /// Dims everything outside the capture rectangle while the player composes the shot. HideUI is
+    /// true during a capture, so the bars are absent from the frame being read.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!PhotoModeEnabled || HideUI || WaitingForScreenshotAction)
+            return;
+        if (CaptureAspect <= 0f || Event.current.type != EventType.Repaint)
+            return;
+
+        Rect crop = GetCaptureCrop();
+        Color previousColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, CaptureShadeAlpha);
+
+        // Left and right bars.
+        DrawShade(0, 0, crop.x, Screen.height);
+        DrawShade(crop.xMax, 0, Screen.width - crop.xMax, Screen.height);
+        // Top and bottom bars; GUI space starts at the top, the crop rectangle at the bottom.
+        DrawShade(0, 0, Screen.width, Screen.height - crop.yMax);
+        DrawShade(0, Screen.height - crop.y, Screen.width, crop.y);
+
+        GUI.color = previousColor;
+    }
+
+    private static void DrawShade(float x, float y, float width, float height)
+    {
+        if (width > 0f && height > 0f)
+            GUI.DrawTexture(new Rect(x, y, width, height), Texture2D.whiteTexture);
+    }
+
+    /// <summary>
+    /// The part of the screen that ends up in the photo, in pixels from the bottom left corner.
+    /// </summary>
+    private Rect GetCaptureCrop()
+    {
+        if (CaptureAspect <= 0f)
+            return new Rect(0, 0, Screen.width, Screen.height);
+        return GetCentredCrop(Screen.width, Screen.height, CaptureAspect);
+    }
+
+    /// <summary>
+    /// The largest centred rectangle of the given aspect inside width x height, in whole pixels.
+    /// </summary>
+    private static Rect GetCentredCrop(int width, int height, float targetAspect)
+    {
+        int cropWidth = width;
+        int cropHeight = height;
+        float size = ((float)width) / height;
+
+        // Wider target than the source: the height is cut down. Example: 1920x1080 with 21:9 gives
+        // height floor(1080 * 16/21) = 822 and a bottom offset of (1080 - 822) / 2 = 129.
+        if (targetAspect > size)
+            cropHeight = Mathf.Min(height, Mathf.FloorToInt(height * (size / targetAspect)));
+        else if (targetAspect < size)
+            cropWidth = Mathf.Min(width, Mathf.FloorToInt(width * (targetAspect / size)));
+
+        return new Rect((width - cropWidth) / 2, (height - cropHeight) / 2, cropWidth, cropHeight);
+    }
+
     public void MakeScreenshot()
     {
         // No capture is possible before TurnOn has set a camera, or while another capture is
@@ -361,9 +452,11 @@
 
         MasterAudio.PlaySound("ScreenShot");
 
-        // Reads the whole screen at its current size from the back buffer.
-        Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-        texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        // Reads the capture rectangle from the back buffer; without a capture aspect that is the
+        // whole screen at its current size.
+        Rect crop = GetCaptureCrop();
+        Texture2D texture = new Texture2D((int)crop.width, (int)crop.height, TextureFormat.RGB24, true);
+        texture.ReadPixels(crop, 0, 0);
         texture.Apply();
 
         // The UI is restored right after the pixels are read, so it is hidden for about one frame.
@@ -411,8 +504,8 @@
     /// </summary>
     public static Texture2D RenderMainCameraToTexture2DWithAspectRatioAndScale(Camera main, Camera uiCamera, float targetAspect = 16f / 9, float scale = 1)
     {
-        // A zero or negative aspect falls back to the screen's own ratio, which normally sends the
-        // code past both crop branches.
+        // A zero or negative aspect falls back to the screen's own ratio, which normally leaves the
+        // render uncropped.
         if (targetAspect <= 0)
             targetAspect = (float)Screen.width / Screen.height;
 
@@ -420,34 +513,10 @@
         int height = (int)(Screen.height * scale);
 
         RenderTexture rt = new RenderTexture(width, height, 24);
-        int left = 0;
-        int bottom = 0;
-        float size = ((float)width) / height;
-
-        // Wider target than the render: the height is cut down. Example: 1920x1080 with 21:9 gives
-        // height floor(1080 * 16/21) = 822 and bottom = (1080 - 822) / 2 = 129.
-        if (targetAspect > size)
-        {
-            height = Mathf.FloorToInt(height * (size / targetAspect));
-
-            // Bottom and left offsets use the scaled render texture sizes, so the crop is centred
-            // on the rendered image.
-            if (height > rt.height)
-                height = rt.height;
-            else
-                bottom = (rt.height - height) / 2;
-        }
-        else if (targetAspect < size)
-        {
-            width = Mathf.FloorToInt(width * (targetAspect / size));
-
-            if (width > rt.width)
-                width = rt.width;
-            else
-                left = (rt.width - width) / 2;
-        }
-
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        // Uses the scaled render texture sizes, so the crop is centred on the rendered image.
+        Rect crop = GetCentredCrop(width, height, targetAspect);
+
+        Texture2D tex = new Texture2D((int)crop.width, (int)crop.height, TextureFormat.RGB24, false);
 
         main.targetTexture = rt;
         uiCamera.targetTexture = rt;
@@ -457,7 +526,7 @@
         RenderTexture.active = rt;
         // Reads only the crop rectangle from the render texture into a texture of exactly that
         // size.
-        tex.ReadPixels(new Rect(left, bottom, width, height), 0, 0);
+        tex.ReadPixels(crop, 0, 0);
         tex.Apply();
 
         main.targetTexture = null;
